The level map assumes there are exactly six worlds. Levels are wrapped onto worlds with a fixed six, and scrolling past the end of the ring shifts a world's theme by six. The worlds, though, are whatever the scene puts in the worlds array.

With any other count the map goes wrong. Theme numbers repeat or skip while scrolling, levels land on the wrong world, and with fewer than four worlds the current part gets no slot at all.

The map should follow the number of worlds actually authored. The six-world layout must behave exactly as it does today.

The map assigns every level to a part of seven levels and each part to one of the authored worlds. Today a version of the same formula appears six times: in GetThemeNumber, EnableScreen, ActivateCurrentLevelParticle, DelayLevelClearEffect, MoveCamera and EnableMenu. Four copies take the floor of (level - 1) / 7f, and every copy wraps it with % 6. ChangeMap also hard-codes the ring length: a world carried forward gets LevelThemeNumber += 6, and one carried backward gets -= 6. The world count, however, comes from AllWorldsArray, which is filled from the scene, and RepositionedWorldsArray is sized from it. Nothing ties the 6 to that length.

Take seven worlds and level 43. Part 6 wraps to 6 % 6 = 0, so the camera, particle and clear effect all go to world 0, and world 6 never holds the current part. The ring then lays out themes 3 to 9 across the seven slots.

The bigger problem appears when scrolling forward. The slot-0 world at theme 3 goes to the far end and becomes theme 9. Slot 6 already holds theme 9, and theme 10 never appears. Two worlds then show the same levels. RepositionedObject returns whichever comes first, and MapCamera probably clamps against a wrong neighbour.

EnableScreen also assumes at least four worlds, because it always puts three worlds behind the current one. With three worlds, the loop that starts at slot 3 never runs. The behind loop then fills slots 0 to 2 with themes -3 to -1, so the current part has no world at all.

I want one source for these numbers rather than another round of patching the copies. I will add private constants for the seven levels per part and the three worlds behind, and a WorldCount property that reads AllWorldsArray.Length. Three small private helpers will do the work: one gives the unwrapped part of a level, one wraps a part onto a world index, and one gives the base inside the part.

GetThemeNumber becomes the composition of the part and wrap helpers. Four of the places that index AllWorldsArray by level will call it, plus the base helper. ChangeMap will shift by WorldCount instead of 6. That keeps the forward and backward rotations in step with the layout EnableScreen builds, where themes run over exactly WorldCount consecutive numbers.

I could wrap with RepositionedWorldsArray.Length instead. It has the same value, but it is only created in Start, while GetThemeNumber may well be called from other code before that. AllWorldsArray is the array the scene assigns, so WorldCount reads that.

MoveCamera and EnableMenu use a different split. They drop the -1 so they land on the level after the one just cleared. Instead of keeping a second formula, I will call the helpers with levelNumberOnEffect + 1. Floor((n + 1 - 1) / 7) and (n + 1 - 1) % 7 are exactly the old floor(n / 7f) and n % 7, so clearing level 7 still gives part 1, base 0.

EnableScreen keeps its two fill loops but uses a worldsBehind count. That count is the smaller of three and one less than the ring length. With six worlds it is 3, so the loops, the theme offsets i - worldsBehind and the worked example in the comment are all unchanged: level 10 still puts worlds 1, 2, 3 in slots 3 to 5 as themes 1, 2, 3, and worlds 4, 5, 0 in slots 0 to 2 as themes -2, -1, 0. With three worlds it becomes 2, so level 10 puts world 1 in slot 2 as theme 1, and worlds 2 and 0 in slots 0 and 1 as themes -1 and 0. The current part always has a slot.

I am not adding guards for an empty array. The camera line already indexes a world and a base, so a map with no worlds cannot work at all.

Next, the worked numbers under the new code. With six worlds, level 43 gives part 6 and wraps to 0, exactly as today. A forward crossing still turns theme -2 into 4, and a backward one turns 5 into -1. GetThemeNumber still returns 0, 0, 1, 5, 0 for levels 1, 7, 8, 42 and 43.

With seven worlds, level 43 gives part 6 and now wraps to 6, so world 6 holds levels 43 to 49. The slots run from worlds 3, 4, 5 as themes 3 to 5, then worlds 6, 0, 1, 2 as themes 6 to 9. A forward crossing turns theme 3 into 10, the next number after 9, so no two worlds share a part.

A few comments need mending. The "Number range 0-5" notes become "0 to WorldCount - 1". The example comments in ChangeMap now say they assume six worlds. The doc on currentPartNumber speaks of "past 5" and will instead describe growing past the last world index.

I keep the odd "somehow when on second map" explanation in one place, inside the wrap helper, with its upper bound reworded. It still describes why the wrap exists.

Some things stay the same. The -56 gap for the first world in Start, the cloud placement by GameManager's theme indexes, and the saved CurrentLevel lookups are untouched. The public surface is also unchanged: GetThemeNumber keeps its signature and its results for six worlds.

ActivateCurrentLevelParticle currently calls PlayerPrefs.GetInt twice. It will read the saved level once into a local before splitting it, which returns the same value.

Tests should pin down three things. First, with the usual six worlds, the slot order, theme numbers and camera position from EnableScreen(15), and a forward or backward ChangeMap, are identical to today. Second, with a different count such as seven, ten forward crossings leave the themes as consecutive distinct numbers. Third, EnableScreen with three worlds puts the current part's world in the slot right after the two behind worlds.

@@ -36,7 +36,7 @@
     public GameObject CloudObj;
     /// <summary>
     /// Unwrapped part of the player's level, (level - 1) / 7 rounded down, so unlike the wrapped
-    /// index it keeps growing past 5.
+    /// index it keeps growing past the last world.
     /// </summary>
     public int currentPartNumber;
     private int scrollingPartNumber;
@@ -55,6 +55,23 @@
     /// </summary>
     private Color32 prevFogColor;
 
+    /// <summary>
+    /// Levels in one part; each world holds this many bases.
+    /// </summary>
+    private const int LevelsPerPart = 7;
+    /// <summary>
+    /// Most worlds the ring keeps behind the current part.
+    /// </summary>
+    private const int MaxWorldsBehind = 3;
+
+    /// <summary>
+    /// Number of worlds in the ring, which is also how many parts pass before a theme comes back.
+    /// </summary>
+    private int WorldCount
+    {
+        get { return AllWorldsArray.Length; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -102,37 +119,55 @@
 
     public int GetThemeNumber(int _currentLevelNumber)
     {
-        int partNumber = 0; //Number range 0-5
-
-        // E.g. level 15 gives 14 / 7 = 2, and level 43 gives 6, which the wrap below turns into 0.
-        partNumber = Mathf.FloorToInt((_currentLevelNumber - 1) / 7f);
-
-        //somehow when on second map, theme number is more than 5. Because the series is like: beach(4), forest(5),mid forest(0)...
-        partNumber = partNumber % 6;
-
-        return partNumber;
+        // E.g. level 15 gives 14 / 7 = 2, and with six worlds level 43 gives 6, which the wrap
+        // turns into 0.
+        return WrapPartNumber(GetPartNumber(_currentLevelNumber));
+    }
+
+    /// <summary>
+    /// Unwrapped part of a level, counting from 0 for levels 1-7.
+    /// </summary>
+    private int GetPartNumber(int _levelNumber)
+    {
+        return Mathf.FloorToInt((_levelNumber - 1) / (float)LevelsPerPart);
+    }
+
+    /// <summary>
+    /// Index into AllWorldsArray for an unwrapped part, 0 to WorldCount - 1.
+    /// </summary>
+    private int WrapPartNumber(int _partNumber)
+    {
+        //somehow when on second map, theme number is more than the last world. Because the series is like: beach(4), forest(5),mid forest(0)...
+        return _partNumber % WorldCount;
+    }
+
+    /// <summary>
+    /// Base of a level inside its part, 0 to LevelsPerPart - 1.
+    /// </summary>
+    private int GetBaseNumber(int _levelNumber)
+    {
+        return (_levelNumber - 1) % LevelsPerPart;
     }
 
     public void EnableScreen(int _currentLevelNumber)
     {
         BlinkEffect.instance.ActivateBlinkEffect();
-        int partNumber = 0; //Number range 0-5
-        int levelNumber = 0; //Number range 0-6
-
-        // Seven levels per part; levelNumber below picks the base inside it, so level 10 gives
-        // part 1, base 2.
-        currentPartNumber = Mathf.FloorToInt((_currentLevelNumber - 1) / 7f);
-
-        //somehow when on second map, theme number is more than 5. Because the series is like: beach(4), forest(5),mid forest(0)...
-        partNumber = currentPartNumber % 6;
-        levelNumber = (_currentLevelNumber - 1) % 7;
+        // Seven levels per part; levelNumber picks the base inside it, so level 10 gives part 1,
+        // base 2.
+        currentPartNumber = GetPartNumber(_currentLevelNumber);
+        int partNumber = WrapPartNumber(currentPartNumber); //Number range 0 to WorldCount - 1
+        int levelNumber = GetBaseNumber(_currentLevelNumber); //Number range 0-6
         scrollingPartNumber = currentPartNumber;
         int worldIndex = partNumber;
-        // Slot 3 onward takes the current part and the worlds after it, with theme numbers
-        // counting up from currentPartNumber. The next worlds in AllWorldsArray fill slots 0-2
-        // with the three numbers below it. E.g. with six worlds and level 10, slots 3-5 hold
-        // worlds 1, 2, 3 as themes 1, 2, 3, and slots 0-2 hold worlds 4, 5, 0 as themes -2, -1, 0.
-        for (int i = 3; i < RepositionedWorldsArray.Length; i++)
+        // At most three worlds go behind, and always one fewer than the ring holds, so the
+        // current part keeps a slot.
+        int worldsBehind = Mathf.Min(MaxWorldsBehind, RepositionedWorldsArray.Length - 1);
+        // Slot worldsBehind onward takes the current part and the worlds after it, with theme
+        // numbers counting up from currentPartNumber. The next worlds in AllWorldsArray fill the
+        // slots before it with the numbers below it. E.g. with six worlds and level 10, slots 3-5
+        // hold worlds 1, 2, 3 as themes 1, 2, 3, and slots 0-2 hold worlds 4, 5, 0 as themes -2,
+        // -1, 0.
+        for (int i = worldsBehind; i < RepositionedWorldsArray.Length; i++)
         {
             RepositionedWorldsArray[i] = AllWorldsArray[worldIndex];
             worldIndex++;
@@ -140,10 +175,10 @@
             {
                 worldIndex = 0;
             }
-            RepositionedWorldsArray[i].LevelThemeNumber = scrollingPartNumber + (i - 3);
-        }
-
-        for (int i = 0; i < 3; i++)  //behind world. these are 3 world behind.
+            RepositionedWorldsArray[i].LevelThemeNumber = scrollingPartNumber + (i - worldsBehind);
+        }
+
+        for (int i = 0; i < worldsBehind; i++)  //behind worlds. at most 3 worlds behind.
         {
             RepositionedWorldsArray[i] = AllWorldsArray[worldIndex];
             worldIndex++;
@@ -151,7 +186,7 @@
             {
                 worldIndex = 0;
             }
-            RepositionedWorldsArray[i].LevelThemeNumber = scrollingPartNumber + (i - 3);
+            RepositionedWorldsArray[i].LevelThemeNumber = scrollingPartNumber + (i - worldsBehind);
         }
 
         //reposition all worlds
@@ -231,16 +266,11 @@
 
     void ActivateCurrentLevelParticle()
     {
-        int partNumber = 0; //Number range 0-5
-        int levelNumber = 0; //Number range 0-6
-
         // Same part and base split as EnableScreen, but read from the saved level; the particle
         // sits 0.05 below that base's green circle.
-        partNumber = Mathf.FloorToInt((PlayerPrefs.GetInt("CurrentLevel", 1) - 1) / 7f);
-
-        //somehow when on second map, theme number is more than 5. Because the series is like: beach(4), forest(5),mid forest(0)...
-        partNumber = partNumber % 6;
-        levelNumber = (PlayerPrefs.GetInt("CurrentLevel", 1) - 1) % 7;
+        int savedLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
+        int partNumber = GetThemeNumber(savedLevel); //Number range 0 to WorldCount - 1
+        int levelNumber = GetBaseNumber(savedLevel); //Number range 0-6
         Vector3 newPos = AllWorldsArray[partNumber].AllBase[levelNumber].GreenCircle.transform.position;
 
         newPos.y -= 0.05f;
@@ -261,14 +291,8 @@
 
     void DelayLevelClearEffect()
     {
-        int partNumber = 0; //Number range 0-5
-        int levelNumber = 0; //Number range 0-6
-
-        partNumber = Mathf.FloorToInt((levelNumberOnEffect - 1) / 7f);
-
-        //somehow when on second map, theme number is more than 5. Because the series is like: beach(4), forest(5),mid forest(0)...
-        partNumber = partNumber % 6;
-        levelNumber = (levelNumberOnEffect - 1) % 7;
+        int partNumber = GetThemeNumber(levelNumberOnEffect); //Number range 0 to WorldCount - 1
+        int levelNumber = GetBaseNumber(levelNumberOnEffect); //Number range 0-6
         // E.g. level 7 gives part 0, base 6; indexing AllWorldsArray finds the world wherever the
         // ring has moved it.
         AllWorldsArray[partNumber].ClearLevelEffect(levelNumber);
@@ -276,16 +300,10 @@
 
     public void MoveCamera()
     {
-        int partNumber = 0; //Number range 0-5
-        int levelNumber = 0; //Number range 0-6
-
-        // This split skips the -1, so it lands on the level after the cleared one: clearing 7
-        // gives part 1, base 0.
-        partNumber = Mathf.FloorToInt(levelNumberOnEffect / 7f);
-
-        //somehow when on second map, theme number is more than 5. Because the series is like: beach(4), forest(5),mid forest(0)...
-        partNumber = partNumber % 6;
-        levelNumber = levelNumberOnEffect % 7;
+        // Splitting the level after the cleared one lands on the next base: clearing 7 gives
+        // part 1, base 0.
+        int partNumber = GetThemeNumber(levelNumberOnEffect + 1); //Number range 0 to WorldCount - 1
+        int levelNumber = GetBaseNumber(levelNumberOnEffect + 1); //Number range 0-6
 
         Vector3 newPos = new Vector3(499, 21, AllWorldsArray[partNumber].AllBase[levelNumber].GreenCircle.transform.position.z - 10);
         // EnableMenu runs once the 1 s camera tween finishes.
@@ -300,14 +318,8 @@
         {
             HUD_Manager.instance.EnableScreen(true);
             Menu.instance.EnableObj(true);
-            int partNumber = 0; //Number range 0-5
-            int levelNumber = 0; //Number range 0-6
-
-            partNumber = Mathf.FloorToInt(levelNumberOnEffect / 7f);
-
-            //somehow when on second map, theme number is more than 5. Because the series is like: beach(4), forest(5),mid forest(0)...
-            partNumber = partNumber % 6;
-            levelNumber = levelNumberOnEffect % 7;
+            int partNumber = GetThemeNumber(levelNumberOnEffect + 1); //Number range 0 to WorldCount - 1
+            int levelNumber = GetBaseNumber(levelNumberOnEffect + 1); //Number range 0-6
 
             AllWorldsArray[partNumber].AllBase[levelNumber].AssignColorMats();
             ActivateCurrentLevelParticle();
@@ -380,9 +392,10 @@
                 newPos.y = RepositionedWorldsArray[repositionedIndex].transform.localPosition.y;
                 RepositionedWorldsArray[repositionedIndex].transform.localPosition = newPos;
 
-                // E.g. a world at theme -2 becomes 4, with bases for levels 29-35; SetTheme then
-                // checks them against the saved level.
-                RepositionedWorldsArray[repositionedIndex].LevelThemeNumber += 6;  
+                // The ring holds WorldCount parts, so the world moves that many ahead. E.g. with
+                // six worlds a world at theme -2 becomes 4, with bases for levels 29-35; SetTheme
+                // then checks them against the saved level.
+                RepositionedWorldsArray[repositionedIndex].LevelThemeNumber += WorldCount;
                 RepositionedWorldsArray[repositionedIndex].SetTheme(PlayerPrefs.GetInt("CurrentLevel", 1));
 
             }
@@ -413,9 +426,9 @@
                 newPos.y = RepositionedWorldsArray[repositionedIndex].transform.localPosition.y;
                 RepositionedWorldsArray[repositionedIndex].transform.localPosition = newPos;
 
-                // E.g. 5 becomes -1, whose bases are levels -6 to 0, so all of them show as
-                // cleared.
-                RepositionedWorldsArray[repositionedIndex].LevelThemeNumber -= 6;                
+                // E.g. with six worlds 5 becomes -1, whose bases are levels -6 to 0, so all of
+                // them show as cleared.
+                RepositionedWorldsArray[repositionedIndex].LevelThemeNumber -= WorldCount;
                 RepositionedWorldsArray[repositionedIndex].SetTheme(PlayerPrefs.GetInt("CurrentLevel", 1));
             }
             // Updated only after a crossing, so each crossing rotates the ring once.
